The level test moves the player far off screen and back, but it only checks that the player went off screen, came back, and ends up in the grid cell where it stands. It never checks that, while off screen, the player was already filed under its new position, or that it sits in exactly one cell. A stale copy left in the old cell would pass unnoticed. The wall check also only covers a ray that reaches the middle wall, not one that stops before it. The test should cover these cases as well.

The test starts the shipped level and pushes the player to the right. It then sets `player.Body.Position` to (400, -40), far outside the camera's view. After two frames it records `wentOff` from `player.OffScreen`, moves the body back to (40, -40) and runs one more frame. The asserts check that `wentOff` is true and `player.OffScreen` is false at the end. They also check, with `Assert.Contains`, that the entity grid cell keyed by `Engine.GetEntityGridKey(player.Position)` holds the player. The comment above the move says the body "is refiled where it now is". Nothing checks that refiling while the body is off screen, and nothing stops the player from being filed in more than one cell.

Two faults would slip through. The engine might refile an off-screen body only once it comes back on screen. Or it might add the body to its new cell without taking it out of the old one. With a stale copy, the final `Assert.Contains` still passes, because it only asks whether the current cell holds the player. It never asks where else the player is filed. A duplicate entry in the grid probably means the entity is found twice by whatever walks nearby cells, so the test should catch it.

I want three facts. Right after the move to (400, -40), the cell for the player's new position holds it. Right after that move, the whole grid holds it in exactly one cell. After the move back to (40, -40), it is again in exactly one cell. Before the change, only "the cell at (40, -40) holds it" is checked. After it, the cell at (400, -40) must hold the player while it is off screen, and the cells for (40, -40) and (400, -40) must never both hold it at the same time.

I count cells with a small helper that counts the values of `engine.EntityGrid` containing the character. `WaypointGrid.Values.Sum(cell => cell.Count)` already treats the waypoint grid as a dictionary of collections, and `EntityGrid` is indexed by key in the same way, so it is probably the same shape. A count of exactly one assumes a small body like the player is filed under the single key its position gives. That matches how `GetEntityGridKey` takes one position. I could instead look up the old cell by key and assert the player is not in it, but that cell may be dropped once empty, and indexing a missing key would throw. Counting over all values avoids the lookup and also catches a copy in any other cell, not just the start cell.

The facts must be read at the right moments, because the test asserts only at the end. The off-screen values are captured next to `wentOff`, and the count after the return is taken before `sm.RemoveScreen(engine)`. That follows the pattern the test already uses for `wentOff` and `travelled`.

For the walls, the ray from (20, -60) to (100, -60) stops at x 58. The test also shows that `Raycast` returns `Vector2.Zero` when nothing is hit. I add a second ray from the same start, (20, -60), that ends at (50, -60), short of that face. It uses the same start and covers only part of the first segment. The first ray's nearest hit is at 58, so nothing lies between 20 and 50, and this ray must give `Vector2.Zero`. That pins down that a hit is reported only when the segment actually reaches a wall, not merely when a wall lies further along its direction. I do not reverse the ray. A ray starting at 50 and heading left could hit a wall face behind the start point at 20, which the forward ray would skip because it starts inside or past that wall, and the test gives no value for that.

Every existing check stays as it is. The new asserts come after the ones they extend: the filing checks after the on/off-screen check, and the short-ray check after the 58 check. That way, a failure in an older check that comes before them is still reported first.

@@ -17,6 +17,15 @@
 			{
 				Levelname = level;
 			}
+		}
+
+		/// <summary>
+		/// How many cells of the engine's entity grid hold the character: one for a character
+		/// that is filed where it is and nowhere else.
+		/// </summary>
+		static int CellsHolding(Engine engine, Character character)
+		{
+			return engine.EntityGrid.Values.Count(cell => cell.Contains(character));
 		}
 
 		[Fact]
@@ -46,13 +55,24 @@
 			StartupTests.Frame(engine, frame);
 			StartupTests.Frame(engine, frame);
 			bool wentOff = player.OffScreen;
+			// Off screen it is filed already in the cell where it now is, and no longer in the
+			// one it left.
+			bool filedOff = engine.EntityGrid[Engine.GetEntityGridKey(player.Position)].Contains(player);
+			int cellsOff = CellsHolding(engine, player);
 			player.Body.Position = new Vector2(40, -40);
 			StartupTests.Frame(engine, frame);
+			// Back on screen it leaves the far cell behind.
+			int cellsBack = CellsHolding(engine, player);
 			sm.RemoveScreen(engine);
 			Vector2 hit = engine.Raycast(new Vector2(20, -60), new Vector2(100, -60), player.Body);
+			// The same ray stopped short of the middle wall's face hits nothing on the way.
+			Vector2 shortOfWall = engine.Raycast(new Vector2(20, -60), new Vector2(50, -60), player.Body);
 
 			Assert.InRange(travelled, 1f, 3.2f);
 			Assert.True(wentOff && !player.OffScreen);
+			Assert.True(filedOff);
+			Assert.Equal(1, cellsOff);
+			Assert.Equal(1, cellsBack);
 			Assert.Contains(player, engine.EntityGrid[Engine.GetEntityGridKey(player.Position)]);
 			Assert.Equal(8, engine.WaypointGrid.Values.Sum(cell => cell.Count));
 			GameObject leftRoom = engine.WaypointList.Single(w => w.Position == new Vector2(30, -60));
@@ -60,6 +80,7 @@
 			Assert.DoesNotContain(leftRoom.WaypointList, w => w.Position == new Vector2(90, -60));
 			// The middle wall's face is at x 58; the right wall, out of view, is switched off.
 			Assert.Equal(58, hit.X, 3);
+			Assert.Equal(Vector2.Zero, shortOfWall);
 			Assert.Equal(Vector2.Zero, engine.Raycast(new Vector2(100, -40), new Vector2(130, -40), null));
 		}
 	}
